When a combined undo step is undone or redone, nothing records which group ran, how many inner actions it moved, or whether its two lists were in the expected state. If Undo or Redo runs twice in a row, the group silently does nothing. The inner actions can also end up in the wrong order, and nothing shows it. Debug builds should report each group's name, action count and depth, and flag these inconsistent states.

CombinedAction keeps its inner actions in two ArrayLists. Undo walks lstActionsUndo, undoes each action, pushes it onto the front of lstActionsRedo and then clears the undo list. Redo does the mirror image. This only works if the opposite list is empty when either method starts. For Undo the redo list must be empty, and for Redo the undo list must be empty. If that is not true, the Insert(0, a) calls put the moved actions in front of leftovers. The replay order then quietly becomes a mix of old and new. The other failure is just as quiet. A second Undo without a Redo in between finds an empty undo list and undoes nothing. It still restores the selection and the Document.bModified flag. Nothing reports either case, and neither the group name nor the shared depth shows up anywhere.

I want two diagnostics at the top of Undo and at the top of Redo. The first is a Debug.Assert that the opposite list is empty. The second is a Debug.WriteLine that gives the group name, the number of actions about to move and the current value of m_nDepth. If the list to process is empty, the message says so and reports how many actions sit in the other list. Both calls come from System.Diagnostics, so the file gets that using directive. I use Debug rather than Trace because these checks cost nothing in release builds and change no release behaviour. Undo still undoes, Redo still redoes, and the selection and modified flag are handled exactly as before.

The code suggests other places for this, and I rule them out. Do only copies the selection and never touches the lists, so a check there would prove nothing. Free runs when the step is discarded, and by then an ordering problem no longer matters. Asserting inside the foreach loops would fire once per action and add no information. The state worth checking is the list state on entry to Undo and Redo, and that is where the checks go. Logging the depth also helps. GetDepthLevel reads the shared static value rather than the value at creation, so it helps to see whether an undo runs while a group is still open.

Take a group named "Move points" with three actions. Today its first Undo prints nothing. With the change, a debug build writes "CombinedAction.Undo: 'Move points' undoing 3 action(s) at depth 0" and the assert passes, because the redo list is empty. Now call Undo again without a Redo. Today nothing is undone and nothing is said. With the change, the assert fires because lstActionsRedo holds 3 items. The log line then reads "'Move points' has no actions to undo (3 waiting for redo)". Redo behaves the same way in the other direction.

A test should cover three things. A normal Do, Undo, Redo, Undo cycle must never trip either assertion. A double Undo must trip the one in Undo. Results in a release build must be identical to today's.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 
 using System.Collections;
+using System.Diagnostics;
 
 namespace SpeedCamEdit {
   internal class
@@ -60,6 +61,18 @@
     /// </summary>
     public override void
     Undo() {
+      Debug.Assert(lstActionsRedo.Count == 0,
+        "CombinedAction.Undo: redo list is not empty, replay order would be mixed");
+      if (lstActionsUndo.Count == 0) {
+        Debug.WriteLine(String.Format(
+          "CombinedAction.Undo: '{0}' has no actions to undo ({1} waiting for redo)",
+          m_strName, lstActionsRedo.Count));
+      } else {
+        Debug.WriteLine(String.Format(
+          "CombinedAction.Undo: '{0}' undoing {1} action(s) at depth {2}",
+          m_strName, lstActionsUndo.Count, m_nDepth));
+      }
+
       foreach (ActionEdit a in lstActionsUndo) {
         a.Undo();
         lstActionsRedo.Insert(0, a);
@@ -74,6 +87,18 @@
 
     public override void
     Redo() {
+      Debug.Assert(lstActionsUndo.Count == 0,
+        "CombinedAction.Redo: undo list is not empty, undo order would be mixed");
+      if (lstActionsRedo.Count == 0) {
+        Debug.WriteLine(String.Format(
+          "CombinedAction.Redo: '{0}' has no actions to redo ({1} waiting for undo)",
+          m_strName, lstActionsUndo.Count));
+      } else {
+        Debug.WriteLine(String.Format(
+          "CombinedAction.Redo: '{0}' redoing {1} action(s) at depth {2}",
+          m_strName, lstActionsRedo.Count, m_nDepth));
+      }
+
       // Keeps a copy of the selection, as Do does.
       m_selectedCursors =
         new Dictionary<int,GPSMapEdit.ICursor>(FormMain.Current.SelectedCursors);
